A settings call to the tax-office service blocks until the service replies, and the wait cannot be shortened. `jsonStoreManagers.POST_FUNC` always waits as long as HttpClient's own limit allows. A slow or stuck service therefore holds the caller, and the window behind it, for a long time before the usual failed reply arrives. Callers should be able to set a shorter wait, both for the whole program and for a single call.

`POST_FUNC` creates a fresh HttpClient for every call and blocks on `PostAsync(...).Result`. It sets no timeout, so the wait is capped only by HttpClient's built-in limit of 100 seconds. The registration screen probably calls it from its own UI flow, so that window freezes for the whole wait. When the wait finally ends, the reply is the same one any other failure gives: a new T with `status` false and `status_internet` filled from `Ccommon.IsConnectedToInternet()`.

I want a bounded wait that the caller controls. The first part is a static `DefaultTimeout` on `jsonStoreManagers` that covers every call. The second part is an optional `timeout` argument on `POST_FUNC` that overrides the default for one call. Both are `TimeSpan?`, and null means "leave HttpClient alone", so the call at `/new/restaurants/fiscal` compiles unchanged and behaves exactly as it does today. I am not adding an overload: one method with an optional argument keeps a single body and a single failure path. I also keep the timeout out of the URL and the form values, because nothing the server receives should change.

The effective wait is `timeout ?? DefaultTimeout`. It is applied only when it has a value greater than `TimeSpan.Zero`. HttpClient throws when `Timeout` is set to zero or to a negative value other than infinite, and that throw would land in the catch and report a failure for a call that never went out. Ignoring non-positive values is the safer reading. Infinite (minus one millisecond) also falls outside the check, so it means "no override", the same as null. The timeout is set before `PostAsync`, which HttpClient requires.

When the limit expires, `.Result` throws an AggregateException wrapping a TaskCanceledException. The existing `catch (Exception)` already takes it, so a timeout needs no new handling and gives the documented failed T with `status_internet` set. I update the method summary to describe the new argument and to say that running out of time counts as a failure.

Example: the fiscal endpoint answers after 60 seconds. Today the caller waits 60 seconds and then gets the parsed reply. With `DefaultTimeout` set to 15 seconds, the caller gets a failed T after about 15 seconds, and with the internet up `status_internet` is true. With `DefaultTimeout` left null and no argument, the caller again waits the full 60 seconds. A test should pin down four things: the null case keeps the old behaviour, a per-call value wins over the default, a zero or negative value leaves HttpClient's own limit in place rather than failing at once, and a slow endpoint yields `status` false within the limit.

@@ -52,16 +52,23 @@
     {
         /// <summary>
         /// Sends the values form-encoded to the full url and returns the reply read as T. When the
-        /// call fails or the reply is not a success, a T with status false is returned, and its
-        /// status_internet tells whether the internet could be reached.
+        /// call fails, runs out of time or the reply is not a success, a T with status false is
+        /// returned, and its status_internet tells whether the internet could be reached.
         /// </summary>
-        public static T POST_FUNC<T>(string url, Dictionary<string, string> values) where T : ApiStatus, new()
+        /// <param name="timeout">
+        /// How long to wait for the reply; when null, DefaultTimeout is used. A value that is not
+        /// greater than zero leaves HttpClient's own limit in place.
+        /// </param>
+        public static T POST_FUNC<T>(string url, Dictionary<string, string> values, TimeSpan? timeout = null) where T : ApiStatus, new()
         {
             try
             {
                 using (var httpClient = new HttpClient())
                 using (var form = new FormUrlEncodedContent(values ?? new Dictionary<string, string>()))
                 {
+                    TimeSpan? wait = timeout ?? DefaultTimeout;
+                    if (wait.HasValue && wait.Value > TimeSpan.Zero)
+                        httpClient.Timeout = wait.Value;
                     HttpResponseMessage response = httpClient.PostAsync(url, form).Result;
                     if (response.IsSuccessStatusCode)
                     {
@@ -79,6 +86,12 @@
             failed.status_internet = Ccommon.IsConnectedToInternet();
             return failed;
         }
+
+        /// <summary>
+        /// How long POST_FUNC waits for a reply when the caller names no timeout. Null (the
+        /// default) keeps HttpClient's own limit.
+        /// </summary>
+        public static TimeSpan? DefaultTimeout { get; set; }
     }
 
     /// <summary>The settings key of this installation (FtanzimatModian keeps one settings row per key).</summary>
